The batched 24x7 and DidaTravel hotel searches depend too heavily on every batch going well. If one batch ends without a result list, merging stops there: the hotels found by later batches are lost and the whole search fails with an exception. Both searches also check for completion only once a second, so even a quick search takes at least a second. A failing batch should cost only its own hotels, and results should be merged as soon as the last batch ends. Batch sizes and result order must stay the same, and both searches should behave alike.

Both fan-out methods do the same job in three stages. They cut a list of hotel codes into batches, 100 at a time for 24x7 and 50 at a time for DidaTravel, start a thread for each batch, and then wait and merge. The first stage differs slightly between them, because each supplier has its own request fields. The second and third stages are the same code written twice, with different variable names. The weaknesses I want to fix are in those two stages, so both copies have them.

The more serious one is the merge. After the threads end, a foreach calls AddRange on the parent's listResult with i.listResult for each batch composite. Nothing checks that the batch actually produced a list. The comment at the top of the class says that most errors are logged and swallowed, which leaves listResult unchanged. The composites are built in the loop and only the worker is expected to fill that property, so for a failed batch it is probably still null.

AddRange throws ArgumentNullException when it is given null. The surrounding catch only rethrows, so the exception leaves the fan-out method. Batches merged before the failed one are already in the parent's list, while those after it never get there, although their threads finished and their hotels are in memory. One supplier hiccup on one slice of codes therefore turns into the loss of good offers and a failed search.

Take 250 codes for 24x7. The loop asks for batches at skip 0, 100 and 200, and total reaches 300, so there are three. Suppose the first finds 40 hotels, the second fails without a list, and the third finds 25. Today the parent receives 40, the merge throws on the second composite, and the 25 are dropped. With the new code the second composite is passed over, and the parent gains 40 and then 25, so 65 in the same order as before.

The second weakness is the wait. It is a do-while whose body is Thread.Sleep(1000), followed by a check that no thread is alive. The sleep comes first, so every search costs at least a full second even if all batches answer in 200 milliseconds. If the last batch ends at 1100 milliseconds, the loop notices at about 2000. Joining each thread in turn returns when the slowest one ends, so the first case takes about 200 milliseconds and the second about 1100.

I considered repairing each method where it stands, with a null check in each foreach and a join in place of each polling loop. That would work, but it keeps two copies of the part that has just proved easy to get wrong. The two stages need only the parent composite, the batch composites in order and the worker method. That makes a small private method, RunBatchesAndMerge, the natural home for them, and both searches then follow the same rule for failure.

I leave the splitting loops in their own methods. They differ in the request property they fill, and the DidaTravel one also hands the parsed static data to each composite. Pulling that into the shared method would need a callback or optional parameters, and the calls would be harder to read than the loops are now. So each loop still builds its composites and collects them in its existing list, but it no longer starts threads itself.

That shifts one detail of timing. Today the first thread starts before the second batch is built; afterwards all batches are built first and the threads start together. Building a batch takes a slice of the code list and a new request object, which is probably negligible next to a supplier call. There is also a small gain: if preparing a later batch throws, no earlier batch thread is left running with nobody waiting for it.

A batch can fail in another way, by letting an exception escape its worker. On a raw thread that is unhandled and brings down the process, which is far worse than a lost batch. I have not confirmed that DidaTravelSearch swallows all its errors, and the shared method should not rest on that. So each thread runs the worker through RunBatch, which catches the exception and passes it to Log.Error with the worker's method name. A worker that already handles its own errors never reaches that catch.

I do not want to hide more than that. The catch covers only the worker call, and the null check covers only the composite's missing list. A problem in the fan-out method itself, such as a failure while a batch is being prepared, still goes through the existing catch and is rethrown. The parent's listResult must also still hold a list before the merge, exactly as now, and I read it from the parent at merge time instead of taking a reference before the wait.

An empty code list needs care. Both loops are do-while, so with no codes they still produce one batch: total becomes 100 or 50, the condition is false, and the loop ends. It is tempting to skip that batch, but its worker may be the one that signals a waiting caller, and whether the supplier call makes sense without codes is a separate question. I keep it, so one worker still runs. The comment there has to speak of batches being prepared, since the loop no longer starts threads.

The other properties of the run stay as they are. Each batch gets its own thread, with ThreadPriority.Highest, and there is still no limit on how many run at once. Merging goes through the composites in the order they were built, not the order in which they finish. The thread body captures the foreach variable, which is safe because C# gives each iteration its own copy, so no two threads can end up with the same composite.

What a caller can notice is limited. The fan-out methods keep their names and their object parameter, they may return up to a second sooner, and they no longer throw because a batch came back without a list. I know that the hotel controllers call this class for cancellation details for other suppliers, and none of that is affected. The header comment describes polling, so it has to change to describe the shared runner and what happens to a failed batch.

A test should pin the merge rule first: three composites, with a worker that fills the first and third and leaves the second without a list, must give the first's hotels followed by the third's. The same setup with a worker that throws on the second must give the same result and not end the process. A third case should make the first batch finish last and check that order still follows the batches. The two methods are private, so such a test probably has to reach them by reflection or through a fan-out method with suppliers it can control.

@@ -5,8 +5,9 @@
  * for the first result's currency and also kept in session. Each worker writes its list back to
  * listResult on the same object and then signals one of the shared reset events (s_reset4 to
  * s_reset8), so a waiting caller knows that supplier has finished. Two fan-out methods split long
- * hotel-code lists into batches, start one thread per batch, poll until every batch thread has
- * ended and merge the batch results into the parent object. Most errors are logged and swallowed,
+ * hotel-code lists into batches and hand them to a shared runner, which starts one thread per
+ * batch, waits for all of them and merges the batch results into the parent object; a batch that
+ * fails adds nothing there. Most errors are logged and swallowed,
  * which leaves listResult unchanged and the event unsignalled.
  */
 using Microsoft.AspNetCore.Http;
@@ -484,15 +485,14 @@
                             HotelList.Add(x.HotelCode);
                     }
                 }
-                List<Thread> threadList_24x7 = new List<Thread>();
                 List<CompositeHotelClass> lCompositeClass_24x7 = new List<CompositeHotelClass>();
                 int total = 0;
                 int add = 100;
                 int skip = 0;
                 List<string> _24x7hotels = new List<string>();
-                // Because this is a do-while, at least one batch thread starts even when HotelList
+                // Because this is a do-while, at least one batch is prepared even when HotelList
                 // is empty. Example: with 250 codes, batches are requested with skip 0, 100 and
-                // 200; total reaches 300 and the loop stops after three threads.
+                // 200; total reaches 300 and the loop stops after three batches.
                 do
                 {
                     // Each batch gets a new Hotel_Search_RQ built from the parent request, and
@@ -507,28 +507,15 @@
                         ContextRef = HttpContextHelper.Current,
                         objSearch = objSearchRq,
                     };
-                    Thread t1 = new Thread(new ParameterizedThreadStart(_24x7Search));
-                    t1.Priority = ThreadPriority.Highest;
-                    t1.Start(compositeObj);
-                    threadList_24x7.Add(t1);
-                    // The composite is kept in the same order as its thread, so results can be
-                    // merged after the threads end.
+                    // The composites are kept in batch order, which is also the order in which
+                    // their results are merged.
                     lCompositeClass_24x7.Add(compositeObj);
                     total += add;
                     skip += add;
                 } while (total < HotelList.Count());
-                do
-                {
-                    // Polls once a second instead of joining. The loop exits only when no batch
-                    // thread is still alive.
-                    Thread.Sleep(1000);
-                } while (!threadList_24x7.All(c => !c.IsAlive));
-                // Merged in batch order by appending. The parent's listResult must already hold a
-                // list for AddRange to work.
-                foreach (var i in lCompositeClass_24x7)
-                {
-                    parentCompositeObj.listResult.AddRange(i.listResult);
-                }
+                // Starts the batch threads and returns once all of them have ended and the parent
+                // holds their results.
+                RunBatchesAndMerge(parentCompositeObj, lCompositeClass_24x7, _24x7Search);
             }
             catch (Exception)
             {
@@ -641,7 +628,6 @@
                 // The hotel list for batching comes from HotelCommonBL by destination code,
                 // separately from the static data file.
                 List<string> lHotelList = HotelCommonBL.GetDidaTravel_hotel(compositeObj.objSearch.DidaTravel_DestinationCode);
-                List<Thread> threadList_DidaTravel = new List<Thread>();
                 List<CompositeHotelClass> lCompositeClass_DidaTravel = new List<CompositeHotelClass>();
 
                 int total = 0;
@@ -649,7 +635,7 @@
                 int skip = 0;
                 List<string> _DidaTravelHotels = new List<string>();
                 // Example: with 120 hotel codes, batches are requested with skip 0, 50 and 100,
-                // giving three DidaTravelSearch threads.
+                // giving three DidaTravelSearch batches.
                 do
                 {
                     Hotel_Search_RQ objSearchRq = new Hotel_Search_RQ(compositeObj.objSearch);
@@ -661,26 +647,13 @@
                         objSearch = objSearchRq,
                         objStaticData = jsondata
                     };
-                    Thread t1 = new Thread(new ParameterizedThreadStart(DidaTravelSearch));
-                    t1.Priority = ThreadPriority.Highest;
-                    t1.Start(compositeObj_DidaTravel);
-                    threadList_DidaTravel.Add(t1);
                     lCompositeClass_DidaTravel.Add(compositeObj_DidaTravel);
                     total += add;
                     skip += add;
                 } while (total < lHotelList.Count());
-                do
-                {
-                    // Waits by polling every second until no DidaTravel batch thread is alive,
-                    // then merges.
-                    Thread.Sleep(1000);
-                } while (!threadList_DidaTravel.All(c => !c.IsAlive));
-                foreach (var i in lCompositeClass_DidaTravel)
-                {
-                    // Appends each batch's listResult to the parent composite, in the order the
-                    // batches were started.
-                    compositeObj.listResult.AddRange(i.listResult);
-                }
+                // Starts the batch threads and returns once all of them have ended and the parent
+                // holds their results.
+                RunBatchesAndMerge(compositeObj, lCompositeClass_DidaTravel, DidaTravelSearch);
             }
             catch (Exception)
             {
@@ -706,6 +679,53 @@
             return file;
         }
         #endregion
+        #region Batch run and merge
+        /// <summary>
+        /// Runs the worker once per batch composite, each on its own thread, waits until every
+        /// thread has ended and appends the batch results to the parent's listResult in batch
+        /// order. A batch that fails adds nothing and does not keep the others from being merged.
+        /// </summary>
+        private static void RunBatchesAndMerge(CompositeHotelClass parentObj, List<CompositeHotelClass> batchList, ParameterizedThreadStart worker)
+        {
+            List<Thread> threadList = new List<Thread>();
+            foreach (CompositeHotelClass batchObj in batchList)
+            {
+                Thread t1 = new Thread(() => RunBatch(batchObj, worker));
+                t1.Priority = ThreadPriority.Highest;
+                t1.Start();
+                threadList.Add(t1);
+            }
+            // Joining every thread in turn ends the wait as soon as the slowest batch is done.
+            foreach (Thread t1 in threadList)
+            {
+                t1.Join();
+            }
+            // The parent's listResult must already hold a list for AddRange to work.
+            foreach (CompositeHotelClass batchObj in batchList)
+            {
+                // A failed worker leaves its composite without a list, so there is nothing to
+                // append for that batch.
+                if (batchObj.listResult != null)
+                    parentObj.listResult.AddRange(batchObj.listResult);
+            }
+        }
+
+        /// <summary>
+        /// Body of one batch thread. An exception that escapes the worker is logged here, because
+        /// left unhandled on its own thread it would end the whole process.
+        /// </summary>
+        private static void RunBatch(CompositeHotelClass batchObj, ParameterizedThreadStart worker)
+        {
+            try
+            {
+                worker(batchObj);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error in " + worker.Method.Name, e);
+            }
+        }
+        #endregion
         #region Expedia Search
         public static void ExpediaSearch(object state)
         {
